Spawn requests that come close together are handled as separate spawns running at the same time. Physics can come back on while the chain is still being moved, the start and completed events fire once per request, and IsSpawning can drop to false too early. A request by position and rotation also ignores whether the service is ready.

Overlapping requests should act as one spawn: one start event, one completed event, and the newest pose wins. Any request made before the service is ready should wait for it, with only the latest kept. Tearing the scene down mid-spawn should leave nothing waiting and IsSpawning false.

Every spawn request that reaches Spawn with a position and rotation sets IsSpawning, raises OnStartSpawn and starts its own Respawn coroutine. Nothing checks whether another one is already running. Respawn itself is written as though it owned the vehicles: it waits a fixed step, turns physics off, places the chain, waits another fixed step, turns physics on and waits for each vehicle to report PhysicsEnabled. That holds for one request and breaks down for two.

Take a pose P, followed by a pose Q that arrives after P has been placed but before the next fixed step. On that next step the first coroutine calls EnablePhysics and the second calls DisablePhysics and SetPosition with Q, in whatever order they are resumed. If the second goes first, the chain is placed at Q and the first switches physics on at once, so the settling step that Respawn is meant to give is gone. If the first goes first, physics is on for a moment at P and then off again.

The end of the sequence is no better. Each coroutine raises OnCompletedSpawn and then sets IsSpawning to false by itself. For P and Q that makes two completions, and whichever finishes first clears the flag, even if the other is still waiting on a vehicle. The summary above the events says that completion also sets the respawn counter for transform sends, so an early completion probably flags sends before the vehicle has reached its final pose.

The second gap is in how requests arrive. The Transform overload checks IsServiceReady and defers to OnServiceReady when it is false. HandleSpawnRequestedVectorQuaternion calls the position overload directly and never makes that check. A request for position P before the service is ready therefore raises OnStartSpawn and starts a coroutine that works on vehicles which may not be initialized, or may not be built at all.

The deferral has a flaw of its own. It adds a fresh lambda to OnServiceReady per request and never takes it off. Two early requests both fire when the event does and start two sequences together, and a second raising of the event would replay both. I want a single waiting request, replaced by any newer one and removed when it runs.

For overlapping requests, the obvious choice is to stop the running coroutine and start another. I decide against it because a stop can land while the vehicles are still on their way to PhysicsEnabled, and the new run would then disable physics on half-enabled vehicles. Ignoring requests while IsSpawning is true is worse, since the user would end up at the older pose. A queue that plays every pose in turn only moves the chain through places nobody wants any more.

So I keep one coroutine and let Spawn record the newest pose and a flag saying it is not yet applied. If spawnCoroutine is set, Spawn stops there and the running sequence picks the pose up. Inside Respawn, the inner loop places the chain for as long as a newer pose is waiting, with a fixed step after each placement, and only then enables physics. The outer loop catches a pose that arrives while the vehicles are reporting in, and runs the whole off, place, on cycle again before completing.

With the same P and Q, the first fixed step disables physics and places the chain at P. Q sets the flag, so the second step finds it, places the chain at Q with physics still off, and waits once more. The third step enables physics. There is one OnStartSpawn and one OnCompletedSpawn. If both arrive before the first step, only Q is ever placed. A lone request keeps the order it has now: a fixed step, physics off, placement, a fixed step, physics on, the wait, completion.

Listeners can call back into this, so the order around the events matters. I start the coroutine before raising OnStartSpawn. Respawn begins with a wait, so no vehicle is touched before the listeners run, and a request made by one of them joins the sequence instead of starting another. At the other end I clear spawnCoroutine before OnCompletedSpawn. A listener that asks for the next spawn there gets a proper new sequence, and IsSpawning is then set from whether one exists. Today that flag would be forced to false while the new spawn runs. Listeners still see IsSpawning as true during the completed event.

Making new requests depend on spawnCoroutine brings a risk the present code does not have: if a vehicle call throws midway, a leftover handle would block every later spawn. That is why the loops sit in a try with a finally that clears it. An iterator may yield inside such a block as long as there is no catch, so this is valid. IsSpawning stays true after such a failure, as it does now, but the next request starts normally.

Both signal handlers go through one path that takes the spawn as an Action. That keeps the documented behaviour for a Transform, whose position and rotation are read when OnServiceReady fires and not when the request is made. I drop any waiting request before looking at IsServiceReady, so an old one cannot run after a newer one that went straight through. The handler also checks that it has not been replaced, because an event being raised still calls handlers removed during that same raise. Using the ServiceReady type for the field lets me subscribe and unsubscribe the same delegate.

Teardown needs care too. FinalizeInScene disposes the vehicles and then calls NetFinalize, while a sequence may be halfway through. Since a leftover handle now matters, I cancel the spawn first: the waiting request is dropped, the coroutine is stopped, and the pose flag and IsSpawning are cleared. No completed event is raised for a cancelled spawn, because the vehicles never arrive. The service is bound from a prefab as a single instance behind all its interfaces, so this state has one owner.

One consequence I accept is that a caller sending a new pose on every fixed step keeps physics off until it stops. That is the right reading of newest pose wins, and enabling physics between placements is the very thing I want to avoid. Code that counts start events per request would see fewer of them when requests overlap. Pairing one start with one completion is what a listener most likely wants, but the subscribers still have to be checked.

Tests should pin down the case of Q arriving between placement and the next fixed step: no EnablePhysics before Q is placed, and one start and one completion. Another should send Q while a vehicle has not yet reported PhysicsEnabled and expect a second full cycle before completion. Before readiness, a Transform request followed by a position request should yield one spawn at the second pose once OnServiceReady fires. A spawn requested from inside OnCompletedSpawn should leave IsSpawning true, and finalizing midway should leave it false.

@@ -5,7 +5,8 @@
  * swaps vehicle identities over VEHICLE_INFO and lists of TransformSync network ids over
  * VEHICLE_TRANSFORM_SYNCS, then starts coroutines that send local transforms and align remote
  * interpolation clocks every 0.1 s. Spawn requests arrive through Zenject signals and move every
- * vehicle to one pose in a fixed-update sequence. A completed spawn flags the next few transform
+ * vehicle to one pose in a fixed-update sequence; requests that overlap share one sequence, and
+ * the newest pose wins. A completed spawn flags the next few transform
  * sends.
  */
 namespace VehicleDynamics
@@ -416,6 +417,7 @@
         #region Spawn
 
         /// <summary>
+        /// Each is raised once per spawn sequence, however many requests the sequence takes in.
         /// OnCompletedSpawn is also what sets the respawn counter for transform sends.
         /// </summary>
         public event Action OnStartSpawn;
@@ -479,6 +481,17 @@
         private IUserVehicle[] trailers;
         private List<BaseUserVehicle> vehicles;
         private List<Action> vehicleReadyObservers;
+
+        /// <summary>
+        /// Newest requested pose; spawnRequested stays true until Respawn has applied it.
+        /// spawnCoroutine is set only while a spawn sequence runs, and deferredSpawn only while a
+        /// request waits for OnServiceReady.
+        /// </summary>
+        private Vector3 spawnPosition;
+        private Quaternion spawnRotation;
+        private bool spawnRequested;
+        private Coroutine spawnCoroutine;
+        private ServiceReady deferredSpawn;
 
         #endregion
 
@@ -540,8 +553,22 @@
         }
         public void FinalizeInScene()
         {
+            // The spawn sequence must not touch vehicles that are already disposed.
+            this.CancelSpawn();
             this.vehicles.ForEach(vehicle => vehicle.Dispose());
             this.NetFinalize();
+        }
+
+        private void CancelSpawn()
+        {
+            this.DropDeferredSpawn();
+            if (ObjectUtil.IsNotNull(this.spawnCoroutine))
+            {
+                base.StopCoroutine(this.spawnCoroutine);
+                this.spawnCoroutine = null;
+            }
+            this.spawnRequested = false;
+            this.IsSpawning = false;
         }
 
         private void CreateMainVehicle()
@@ -658,64 +685,112 @@
 
         private void HandleSpawnRequested(Transform t)
         {
-            this.Spawn(t);
+            this.RequestSpawn(() => this.Spawn(t.position, t.rotation));
         }
 
         private void HandleSpawnRequestedVectorQuaternion(Vector3 position, Quaternion rotation)
         {
-            this.Spawn(position, rotation);
-        }
-
-        /// <summary>
-        /// Before the service is ready, the spawn is deferred to OnServiceReady. The position and
-        /// rotation of t are read when that event fires, not when the request is made.
-        /// </summary>
-        private void Spawn(Transform t)
-        {
+            this.RequestSpawn(() => this.Spawn(position, rotation));
+        }
+
+        /// <summary>
+        /// Before the service is ready, the spawn is deferred to OnServiceReady; a newer request
+        /// replaces one that still waits. The position and rotation of a requested Transform are
+        /// read when that event fires, not when the request is made.
+        /// </summary>
+        private void RequestSpawn(Action spawn)
+        {
+            this.DropDeferredSpawn();
             if (this.IsServiceReady)
             {
-                this.Spawn(t.position, t.rotation);
-            }
-            else
-            {
-                this.OnServiceReady += (service) => { this.Spawn(t.position, t.rotation); };
-            }
-        }
-
+                spawn();
+                return;
+            }
+
+            this.deferredSpawn = (service) =>
+            {
+                // Null when a request made during this same event has already replaced it.
+                if (this.deferredSpawn != null)
+                {
+                    this.DropDeferredSpawn();
+                    spawn();
+                }
+            };
+            this.OnServiceReady += this.deferredSpawn;
+        }
+
+        private void DropDeferredSpawn()
+        {
+            this.OnServiceReady -= this.deferredSpawn;
+            this.deferredSpawn = null;
+        }
+
+        /// <summary>
+        /// Records the pose and starts a spawn sequence, unless one is running that will apply it.
+        /// </summary>
         private void Spawn(Vector3 position, Quaternion rotation)
         {
+            this.spawnPosition = position;
+            this.spawnRotation = rotation;
+            this.spawnRequested = true;
+            if (ObjectUtil.IsNotNull(this.spawnCoroutine))
+            {
+                return;
+            }
+
             this.IsSpawning = true;
+            // Respawn waits before it touches a vehicle, so listeners still run first. A request
+            // made by a listener joins this sequence.
+            this.spawnCoroutine = this.StartCoroutine(this.Respawn());
             if (ObjectUtil.IsNotNull(this.OnStartSpawn))
             {
                 this.OnStartSpawn();
             }
-            this.StartCoroutine(this.Respawn(position, rotation));
         }
 
         /// <summary>
         /// Physics is turned off on every vehicle before any is moved, and turned back on a fixed
         /// step after all are placed. The chain is then moved as a whole without physics acting
-        /// between the parts. Completion waits until each vehicle reports physics enabled.
-        /// </summary>
-        private IEnumerator Respawn(Vector3 position, Quaternion rotation)
-        {
-            yield return new WaitForFixedUpdate();
-            this.vehicles.ForEach(vehicle => vehicle.DisablePhysics());
-            this.vehicles.ForEach(vehicle => vehicle.SetPosition(position, rotation));
-
-            yield return new WaitForFixedUpdate();
-            this.vehicles.ForEach(vehicle => vehicle.EnablePhysics());
-
-            foreach (var vehicle in this.vehicles)
-            {
-                yield return new WaitUntil(() => vehicle.PhysicsEnabled);
+        /// between the parts. Completion waits until each vehicle reports physics enabled and no
+        /// newer pose has been requested.
+        /// </summary>
+        private IEnumerator Respawn()
+        {
+            try
+            {
+                while (this.spawnRequested)
+                {
+                    yield return new WaitForFixedUpdate();
+                    this.vehicles.ForEach(vehicle => vehicle.DisablePhysics());
+
+                    // A pose requested before physics is back on is applied while it is still off.
+                    while (this.spawnRequested)
+                    {
+                        this.spawnRequested = false;
+                        this.vehicles.ForEach(vehicle => vehicle.SetPosition(this.spawnPosition, this.spawnRotation));
+                        yield return new WaitForFixedUpdate();
+                    }
+
+                    this.vehicles.ForEach(vehicle => vehicle.EnablePhysics());
+
+                    foreach (var vehicle in this.vehicles)
+                    {
+                        yield return new WaitUntil(() => vehicle.PhysicsEnabled);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, so a later request can start a new sequence.
+                this.spawnCoroutine = null;
             }
 
             if (ObjectUtil.IsNotNull(this.OnCompletedSpawn))
             {
                 this.OnCompletedSpawn();
             }
-            this.IsSpawning = false;
+            // A listener may have started the next sequence.
+            this.IsSpawning = ObjectUtil.IsNotNull(this.spawnCoroutine);
         }
 
         #region IEnumerator methods
